When the dome is bumped it shakes, but the shake never settles. Each frame's sideways nudge and vertical stretch are added on top of the last, so after every bump the dome is left off-centre from the character and slightly stretched. Repeated bumps make it worse. The dome should sway around a fixed resting spot and return exactly to its original position and size when the shake ends, when it is renewed, and when it pops, so the pop and burst appear where the dome sits. Designers also want to tune the shake's length and strength in the inspector, and to choose whether a bump during a shake restarts it.

The dome is parented to the character in Start and placed 20 units above its spawn point at z -1. After that, nothing in the script moves it except the bump shake in Update. When bump() is called, which the muon and electron scripts do through the quark commander's current dome, it sets bumped and, if bumpCount has run out, resets bumpCount to 1. Each later frame lowers bumpCount by Time.deltaTime and computes pos = Mathf.Sin(bumpCount * 80) * bumpCount. It then adds scale * pos * 10 * bumpCount to localPosition.x and pos / 10 to localScale.y.

The trouble is the +=. These are per-frame increments, not offsets from a resting pose, and the comment above them already says nothing resets them. At bumpCount 0.5, pos is sin(40)·0.5 ≈ 0.37, so that one frame moves the dome about 1.9 units along x and adds about 0.037 to its y scale. Over the second of shaking, dozens of these increments pile up. The sine does not cancel them out frame by frame, because the samples depend on the frame times and every term is weighted by a shrinking bumpCount. The dome therefore ends the shake wherever the running sum left it. The next bump starts from there and drifts further. The y scale keeps whatever stretch is left over as well.

To sway around a fixed point, the script first has to know where that point is. I will record transform.localPosition and transform.localScale in Start, right after the dome is parented and moved into place. Recording local values rather than world values matters because the dome rides on the character: a local rest pose follows the character around, while a world position would pin the dome to the spot where it appeared. The existing comment about the 20-unit placement stays accurate, since the placement itself does not change.

The shake then becomes an absolute pose. Each frame the position is set to the rest position plus a sideways offset, and the scale to the rest scale plus a vertical stretch. Nothing is added to the previous frame's value. The sine and the damping by bumpCount stay as they are, so the motion keeps its character. The result of a shake no longer depends on how many frames ran or how long each one was. With the default strength of 10, at bumpCount 0.5 the dome now sits about 0.37·10·0.5 ≈ 1.9 units from rest. Under the present code, 1.9 units is what that single frame adds to wherever the dome already was. Likewise the y scale is now the rest scale plus 0.37·0.1, not the previous frame's scale plus that amount.

I will move the shake body out of Update into a small applyBump method that takes the facing sign Update already computes. A matching settleBump method clears bumped, zeroes bumpCount and puts position and scale back on the rest values. Update keeps the same outline: while bumped, either shake or settle. The shake comments move with the code and are rewritten, because the old remark that the offsets add up and nothing resets them would become false.

The tuning part follows from the constants already in the expression. The 10 in the sideways term becomes a public bumpStrength with default 10. The division by 10 in the stretch becomes a multiplication by a public bumpStretch with default 0.1f, which gives the same amount. The one-second length is there only because bumpCount is lowered by raw Time.deltaTime. I will keep bumpCount as a fraction that falls from 1 to 0 and lower it by Time.deltaTime / bumpDuration, with bumpDuration defaulting to 1. Scaling the decrement is better than scaling the starting value of bumpCount, because bumpCount also drives the sine's phase and the damping. A fraction keeps the waveform shape the same whatever the length, and bump() can keep resetting the count to the plain value 1.

The restart option comes from the comment in bump(): a bump during a running shake does not restart it. That stays the default. A public bumpRestarts flag, false by default, lets the condition reset bumpCount to 1 on every bump. A second hit then shakes the dome at full size again instead of only setting bumped while the old shake finishes. The bump sound and the bumped flag behave as before in both cases, and the comment is updated to cover both.

bumpDuration of zero or less has to be handled, or the decrement divides by zero. With an infinite or NaN step, bumpCount would go bad and the sine would produce garbage positions. applyBump therefore settles right away when bumpDuration is not positive, so a zero length simply means no shake. applyBump also settles in the same frame once the decrement takes bumpCount to zero or below. The present code still applies one more increment computed from a zero or negative bumpCount and only clears bumped on the following frame. Settling at once means the last thing the dome shows is its exact rest pose.

Settling also matters outside Update. resetAge is the renewal path that QuarkCommander calls when a new combo refreshes the dome. It spawns a burst and a pop at transform.position and zeroes age. If that happens in the middle of a shake, the renewed dome should start steady, and the effects should appear at the dome's real spot rather than a point on its swing. I will settle any running shake at the top of resetAge, before those effects are spawned. The comment there about zeroing age stays true. The pop is still tagged with the old realTag before setRealTag runs, so that order is unchanged.

destroyDTT spawns the final pop, which carries quarkStolen and the tag, and a burst, also at transform.position. The same reasoning applies: a dome popped while shaking should burst where it rests, not up to a couple of units to one side. I will settle after the JUMPKEY call and before those two Instantiate calls. The comboInUse bookkeeping, the comboOverrideDome reset, the poison check and the Destroy call are untouched.

In both places the settle is guarded by bumped. If the dome was never bumped, or has already settled, it is already on its rest pose, and writing the same values back gains nothing. The guard also keeps the renewal and destroy paths from touching the transform in the common case. FlipX on the tk2d sprite probably flips through the sprite's own scale rather than the transform's localScale, so restoring the recorded localScale should not undo a flip. That is worth checking in the editor with the dome facing left.

I considered keeping the += and subtracting a running total at the end. That would still let the dome wander away during the shake and would make correctness depend on tracking every frame's contribution. I also considered lerping back toward rest after the shake. That would add a second motion to tune and would still leave the dome off its spot while the lerp runs. An absolute pose around a stored rest point is simpler and cannot drift by construction.

The QuarkCommander calls to resetAge, setRealTag and quarkStolen keep their signatures and meanings, and bump() keeps its public signature, so the muon and electron callers compile unchanged. The new public fields only add inspector settings with defaults that reproduce the present swing size, stretch, one-second length and no-restart rule.

A test should bump the dome, run frames until more than bumpDuration has passed, and check that localPosition and localScale exactly equal the values recorded after Start, with bumped cleared. A second case should check that a frame at bumpCount 0.5 with scale 1 puts the dome about 1.86 units from rest in x, not that far from the previous frame's position. Further cases: a bump at bumpCount 0.5 leaves the count alone by default and resets it to 1 with bumpRestarts set. bumpDuration 0 leaves the dome at rest. resetAge and destroyDTT during a shake spawn their effects at the rest position.

@@ -21,6 +21,25 @@
 	/// </summary>
 	float duration = 6;
     private float bumpCount = 1;
+	/// <summary>
+	/// How long, in seconds, one bump shake lasts.
+	/// </summary>
+	public float bumpDuration = 1;
+	/// <summary>
+	/// Peak sideways swing of a bump shake, in local units.
+	/// </summary>
+	public float bumpStrength = 10;
+	/// <summary>
+	/// Peak vertical stretch of a bump shake, added to the resting scale.
+	/// </summary>
+	public float bumpStretch = 0.1f;
+	/// <summary>
+	/// When true, a bump during a running shake starts the shake over at full size.
+	/// </summary>
+	public bool bumpRestarts = false;
+	// The pose the dome sways around and returns to once a shake is over.
+	Vector3 restLocalPosition;
+	Vector3 restLocalScale;
 
 	// Use this for initialization
 	void Start()
@@ -34,6 +53,9 @@
 		transform.parent = SC.transform;
         // Places the dome 20 above its spawn point at a fixed z of -1.
         transform.position = new Vector3(transform.position.x, transform.position.y + 20, -1);
+		// Remember the resting pose, relative to the character, so a bump shake can settle back onto it.
+		restLocalPosition = transform.localPosition;
+		restLocalScale = transform.localScale;
 		// This flag is cleared again in destroyDTT.
 		RCCC.comboOverrideDome = true;
 
@@ -125,16 +147,9 @@
 		}
 		if( bumped ) {
 			if( bumpCount > 0 ) {
-				bumpCount -= Time.deltaTime;
-				// A damped shake: bumpCount falls from 1 to 0 over a second. At bumpCount 0.5, pos
-				// = sin(40)·0.5 ≈ 0.37, giving about 1.9 units of x this frame.
-				float pos = Mathf.Sin(bumpCount * 80) * bumpCount;
-				// The offsets add up frame by frame on localPosition and localScale; nothing
-				// resets them.
-				transform.localPosition += new Vector3(scale * pos * 10 * bumpCount, 0, 0);
-				transform.localScale += new Vector3(0, pos / 10, 0);
+				applyBump(scale);
 			} else {
-				bumped = false;
+				settleBump();
 			}
 		}
 
@@ -148,8 +163,9 @@
         Debug.Log("bump dome");
         playFX("BUMP");
         bumped = true;
-        // A bump during a running shake does not restart it; only an expired count is reset to 1.
-        if( bumpCount <= 0 ) {
+        // By default a bump during a running shake does not restart it; only an expired count
+        // is reset to 1. With bumpRestarts set, every bump starts the shake over at full size.
+        if( bumpCount <= 0 || bumpRestarts ) {
             bumpCount = 1;
         }
     }
@@ -169,6 +185,11 @@
 	{
 		// Unlike the bubble and the chute, age is zeroed, giving a full 6 seconds again.
 		age = 0;
+		// A renewed dome starts steady, so any running shake is settled before the effects appear.
+		if (bumped)
+		{
+			settleBump();
+		}
 		GameObject burstEffect = (GameObject)Instantiate(Resources.Load("BurstEffect"), transform.position, Quaternion.identity);
 		
 		GameObject popObject = (GameObject)Instantiate(Resources.Load("PopEffect"), transform.position, Quaternion.identity);
@@ -189,6 +210,38 @@
 		{
 			ending = true;
 		}
+	}
+
+	// Sways the dome about its resting pose. bumpCount falls from 1 to 0 over bumpDuration
+	// seconds, and both the swing and its size shrink with it, so the shake dies away.
+	// At bumpCount 0.5, pos = sin(40)·0.5 ≈ 0.37, which with the default bumpStrength puts
+	// the dome about 1.9 units from rest. The pose is set from the rest values each frame,
+	// so nothing builds up between frames.
+	void applyBump(float scale)
+	{
+		if (bumpDuration <= 0)
+		{
+			settleBump();
+			return;
+		}
+		bumpCount -= Time.deltaTime / bumpDuration;
+		if (bumpCount <= 0)
+		{
+			settleBump();
+			return;
+		}
+		float pos = Mathf.Sin(bumpCount * 80) * bumpCount;
+		transform.localPosition = restLocalPosition + new Vector3(scale * pos * bumpStrength * bumpCount, 0, 0);
+		transform.localScale = restLocalScale + new Vector3(0, pos * bumpStretch, 0);
+	}
+
+	// Ends any shake and puts the dome back exactly on its resting pose.
+	void settleBump()
+	{
+		bumped = false;
+		bumpCount = 0;
+		transform.localPosition = restLocalPosition;
+		transform.localScale = restLocalScale;
 	}
 	
 	void hasStarted(tk2dAnimatedSprite sprite, int clipId)
@@ -211,6 +264,11 @@
 		GameObject SC = GameObject.Find("Character");
 		MobileInput MI = SC.GetComponentInChildren<MobileInput>();
 		MI.JUMPKEY();
+		// Settle any shake so the pop and burst appear where the dome rests.
+		if (bumped)
+		{
+			settleBump();
+		}
 		
 		GameObject popObject = (GameObject)Instantiate(Resources.Load("PopEffect"), transform.position, Quaternion.identity);
 		if (quarkStolen != globals.NoQ)
